When the whole delivery is sent, the confirmation dialog only asks "Inoltrare l'esito inserito?". It never says how many documents the send will cover. If every document is already esitato, the user can still confirm a send that produces no new record for this delivery. The confirmation should state how many documents will be sent. When there are none, it should warn the user and send nothing.

The send tap first checks the outcome. If CheckSalvati finds no saved-but-unsent document and the view has no idEsito or idSottoesito, it shows a warning and stops. Otherwise it asks a generic yes/no question. If the answer is yes, it hides the summary sections, locks the DDT page and starts Invia_tutte. Invia_tutte decides which documents become records. With a view-level idEsito, that is every document not yet esitato. Without one, it is only the documents that are both salvato and not esitato. The user agrees to this without knowing how many documents the rule picks up. That count is the one thing that separates "send the outcome for the whole delivery" from "send just the ones I saved".

I want a counter that applies exactly the rule Invia_tutte uses. It should sit beside CheckSalvati, which already walks cliente.document in the same style. The tap handler then calls it just before the confirmation. I prefer a separate counter to stretching CheckSalvati. CheckSalvati answers a yes/no question, stops at the first hit, and decides whether a view-level outcome is needed at all. Changing its meaning would blur that check. I also prefer it to building the Esito records early and counting them. The records also queue photos and change FotoDaInviare and pathList, and none of that may happen before the user confirms.

The message uses a singular form for one document and a plural form otherwise. The title "Conferma invio" and the "OK"/"No" buttons stay the same. A count of zero can only happen when idEsito is set and every document is already esitato. If any saved-unsent document existed, CheckSalvati would have passed it, and the counter would include it. In that case the handler now shows an "Attenzione" alert in the same form as the existing warning and returns. So the summary sections stay visible, the DDT page is never locked, and Invia_tutte does not run. This is the one behaviour a caller would notice besides the new text. Every other path still reaches the same confirmation and the same Invia_tutte call.

Example: documents A esitato, B salvato, C neither, and the view has an outcome. Today the user sees "Inoltrare l'esito inserito?". With the change the dialog reads "Inoltrare l'esito inserito per 2 documenti?", which matches the two records Invia_tutte builds for B and C. With the same documents and no view-level outcome, CheckSalvati passes because of B. The count is then 1, and the dialog reads "Inoltrare l'esito inserito per 1 documento?". With all three documents esitato and an outcome set, today the send goes ahead and adds no record for this delivery. With the change it stops at the warning.

A test should pin the counter against these cases. Those are the mixed list with and without idEsito, an empty document list giving 0, and an all-esitato list giving 0. It should also check that the zero case never touches ddtpage_viewModel.

@@ -212,8 +212,20 @@
                             return;
                         }
                     }
+                    // Tells the user how many documents the send covers, using the same rules as
+                    // Invia_tutte; with none left there is nothing to confirm or send.
+                    int daInviare = ContaDaInviare(cliente);
+                    if (daInviare == 0)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Attenzione",
+                        "Attenzione, non ci sono documenti da inviare.", "OK");
+                        return;
+                    }
+                    string messaggio = daInviare == 1
+                        ? "Inoltrare l'esito inserito per 1 documento?"
+                        : "Inoltrare l'esito inserito per " + daInviare + " documenti?";
                     bool response = await Application.Current.MainPage.DisplayAlert("Conferma invio",
-                                                                                    "Inoltrare l'esito inserito?",
+                                                                                    messaggio,
                                                                                     "OK",
                                                                                     "No");
                     // Answering "No" leaves the view and the page unchanged.
@@ -289,6 +301,23 @@
                 }
             }
             return check;
+        }
+        /// <summary>
+        /// Counts the documents Invia_tutte turns into records: with a view-level outcome, every
+        /// document not yet esitato; otherwise only saved documents not yet esitato. Example:
+        /// documents [esitato, saved, unsaved] give 2 with an outcome and 1 without.
+        /// </summary>
+        private int ContaDaInviare(Deliveries cliente)
+        {
+            int count = 0;
+            foreach (DDT documento in cliente.document)
+            {
+                if (documento.esitato)
+                    continue;
+                if (viewModel.idEsito != null || documento.salvato)
+                    count++;
+            }
+            return count;
         }
         /// <summary>
         /// Swaps in a fresh view model, dropping any outcome, photo, note and signature entered. It
